The standard database test only answers Yes to the confirmation question, so nothing pins down that declining leaves the user's settings alone and creates no backup. Cover the refusal too, and let the shared message-box helper give a chosen answer, with existing calls behaving as before.

MeldungSchliessen reads the text of the next message box, hands it to an optional callback and closes the form. It has no way to say which button is meant, so the standard database test bypasses it and writes its own Bei call that matches MessageBoxForm, sets DialogResult to Yes and closes. That is the only answer the test gives. If the button handler ignored the question and copied regardless, this step would run exactly the same way, although a user's own settings are at stake.

I give the helper an optional answer after the text callback. DialogResult.None means no answer was chosen, and the helper then leaves the form's result untouched and just closes it. A call with only a callback, or with no argument at all, therefore acts as it does now. With DialogResult.No the box gets No as its result before it closes; with DialogResult.Yes it does what the handwritten handler does today, so that handler can go. Writing a second handwritten handler for No would also work, but it would repeat the matching by form name once more.

The refusal belongs in the same test, ahead of the accepted copy. Parameter 1100 is set to "Zitat", the question is answered with No, and then the parameter must still read "Zitat" and the data folder must hold no file matching "GutachterDBV28 *.db3". Running this first also means that a backup made later can only come from the accepted run. The settings dialog probably stays open after a refusal, so the action closes it itself; otherwise the ribbon click might not return.

Order matters in two spots. The message handler has to be registered before the button handler is called, because the question is modal. In the helper the callback runs before the answer is set, so a failing check on the text throws before a Yes could be given. What the add-in really does on No still has to be confirmed by running the test.

@@ -232,13 +232,15 @@
             uhr.Start();
         }
 
-        /// <summary>Closes the next message box, handing its text to the caller.</summary>
-        public static void MeldungSchliessen(Action<string> text = null) =>
+        /// <summary>Closes the next message box, handing its text to the caller; a question gets the answer, if one is given.</summary>
+        public static void MeldungSchliessen(Action<string> text = null, DialogResult antwort = DialogResult.None) =>
             Bei<Form>(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // Reads the private text field by reflection; if the form has no such field, the
                 // callback receives null.
                 text?.Invoke(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string);
+                // None leaves the result of the box as closing alone makes it.
+                if (antwort != DialogResult.None) f.DialogResult = antwort;
                 f.Close();
             });
 
@@ -695,15 +697,26 @@
         [Fact]
         public void StandardDatabaseReplacesTheUsersAfterABackup()
         {
-            // "Standard DB kopieren" puts the shipped database back and keeps the user's as a backup.
+            // "Standard DB kopieren" puts the shipped database back and keeps the user's as a backup;
+            // declined, it changes nothing.
             using (var w = new WordAddin("Text").Starten())
             {
                 w.Parameter(1100, "Zitat");
                 WordAddin.Bei<GutachtenManagerWordAddIn.Parameter.DialogParameterInput>(f => true, f =>
                 {
+                    WordAddin.MeldungSchliessen(antwort: DialogResult.No);
+                    Privat(f, "btStandardDBKopieren_Click", f, EventArgs.Empty);
+                    f.Close();
+                });
+                w.Fenster.Knopf("Stammdaten bearbeiten").Click();
+                Assert.Equal("Zitat", w.Parameter(1100));
+                Assert.Empty(Directory.GetFiles(w.AppData, "GutachterDBV28 *.db3"));
+
+                WordAddin.Bei<GutachtenManagerWordAddIn.Parameter.DialogParameterInput>(f => true, f =>
+                {
                     // The nested handler answers the modal question with Yes so the copy goes
                     // ahead.
-                    WordAddin.Bei<Form>(m => m.GetType().Name == "MessageBoxForm", m => { m.DialogResult = DialogResult.Yes; m.Close(); });
+                    WordAddin.MeldungSchliessen(antwort: DialogResult.Yes);
                     Privat(f, "btStandardDBKopieren_Click", f, EventArgs.Empty);
                 });
                 // Drops pooled connections opened before the copy before the settings are read
